The chart control has Radius1, Radius2 and IsAutoRadius in the designer's "Radius" category, but drawing ignores all three. The outer half-ellipse always fills the control, and the inner ECM/BCM ellipse is always inset by a fixed 20 pixels. Switching IsAutoRadius off and typing radii changes nothing on screen.

Turning automatic radius off should make Radius2 and Radius1 the outer and inner half-axes, centred on the middle of the bottom edge. The default automatic look must stay exactly as it is. Zero or negative radii should draw nothing.

Today drawBorder paints four wedges. Each one is hand-written as a FillPie followed by a DrawPie on a literal rectangle. The gold background and the turquoise FFM wedge use the rectangle 0, 0, Width - 1, Height * 2 - 1. The plum ECM wedge and the tomato BCM wedge use 20, 20, Width - 1 - 40, Height * 2 - 1 - 40. None of these numbers depend on _radius1, _radius2 or _isAutoRadius. Those fields are only read back by their own getters, and their setters call Invalidate to repaint a picture they never affect. The designer therefore offers three properties with German descriptions about the inner radius, the outer radius and automatic calculation, and none of them does anything. That is the gap I want to close.

Outside this control, the program builds a Tcm2 with Width 200 and Height 100 and no other settings. IsAutoRadius defaults to true, so whatever I do, the automatic path must produce exactly today's rectangles. The manual path is new behaviour that nobody relies on yet. That settles the design. Automatic mode keeps the full-size outer ellipse and the 20-pixel inset for the inner one. Manual mode takes its half-axes from the two PointF properties. The X of each PointF is the horizontal half-axis and the Y is the vertical one, which fits the defaults of 20 by 10 and 30 by 15 for a flat half-ellipse.

The centre matters for the manual case. The automatic outer rectangle runs from 0 to Width - 1 across and from 0 to Height * 2 - 1 down. Its centre is therefore ((Width - 1) / 2, (Height * 2 - 1) / 2), which sits half a pixel above the bottom edge in the middle. The automatic inner rectangle, inset by 20 on every side, has the same centre. I use that point as the one shared centre and build manual rectangles around it. Both modes then put the flat edge of the chart in the same place, and switching IsAutoRadius back and forth does not make the chart jump vertically.

One alternative the code suggests is to let IsAutoRadius govern only the outer radius, as its description literally says. Radius1 would then always drive the inner ellipse. With the default Radius1 of 20 by 10, a 200 by 100 control would suddenly show a tiny inner wedge instead of the familiar 159-pixel ellipse. That breaks the default look. I would rather have the automatic flag cover both ellipses and reword the three descriptions to say so, including that the radii only apply while automatic mode is off. The misspelling "berechnent" goes away with that rewording.

The second thing the code suggests is to keep the literal FillPie/DrawPie pairs and just swap in computed numbers. That would mean eight call sites, each needing the same rectangle unpacking. The four blocks are already identical apart from colour, rectangle and angles, so I fold them into one small drawing helper. It takes the colour, a RectangleF and the two angles, fills with a SolidBrush and outlines with a one-pixel black pen, exactly as each block does now. Graphics.FillPie has no RectangleF overload, only the float x, y, width, height form, so the helper unpacks the rectangle for both calls. The FFM, ECM and BCM calls already land on the float overloads, because the angles aFFM, aECM and aBCM are floats, so moving to floats changes nothing for the automatic rectangles.

The rectangles come from three more small helpers. One computes the shared centre. One returns the outer bounds, which is the full-size rectangle in automatic mode and otherwise a rectangle spanning centre ± Radius2. The third returns the inner bounds, which is the 20-pixel inset in automatic mode and otherwise centre ± Radius1. The inset becomes a named constant instead of the bare 20 and 40 in the calls. Its value stays 20, so 20 and Width - 1 - 40 come out as before.

In manual mode a user can easily type an inner radius larger than the outer one. The ECM and BCM wedges would then spill beyond the black outline of the background. I clamp each inner half-axis to half the outer rectangle's width or height with Math.Min, which needs a using for System. Automatic mode gets no clamp, because its inner rectangle is by construction never larger than the outer one.

Zero and negative values need a rule. A PointF can hold anything the designer accepts. If Radius2 is negative, the outer rectangle has a negative width, and the clamp would carry that into the inner rectangle as well. The automatic inner rectangle also goes to zero or below once the control is narrower than about 41 pixels or shorter than about 21. The present code hands such sizes straight to GDI+. A wedge with no extent has nothing meaningful to show, so the drawing helper returns early when the width or height is not positive. For tiny controls this means the inner wedges are simply left out. That is the only change in automatic mode, and only at sizes where the inner ellipse cannot exist anyway.

Angles stay as they are. aFFM is still 180 * _ffm / 100, aECM and aBCM are still fractions of aFFM, and BCM still starts at 180 + aECM. The comments explaining 140.4, 66.55 and 73.85 degrees remain true and stay where they are. This work is about where the wedges are drawn, not how big they are.

Take the example the program already uses, 200 by 100 in automatic mode. The outer rectangle is 0, 0, 199, 199 and the inner one is 20, 20, 159, 159, exactly as the literal calls give today. The gold pie sweeps 180 from 180, the turquoise one 140.4, and the inner wedges 66.55 and 73.85, all unchanged.

Now switch the same control to IsAutoRadius = false and keep the default radii. The centre is (99.5, 99.5). Radius2 of 30 by 15 gives an outer rectangle at 69.5, 84.5, size 60 by 30. Radius1 of 20 by 10 gives an inner rectangle at 79.5, 89.5, size 40 by 20. Today the same settings still paint the full 199 by 199 ellipse. If Radius1 is then set to 40 by 10, the clamp reduces the horizontal half-axis to 30, and the inner rectangle becomes 69.5, 89.5, size 60 by 20.

The comments need attention too. The block comment at the top says the inner ellipse is inset by 20 pixels. The summary on drawBorder says the bounding rectangle is twice the control height. Both are only true in automatic mode now, so I reword them to describe the shared centre on the bottom edge and the two modes. The comment in the constructor about transparency is unaffected.

No public name changes. Radius1, Radius2, IsAutoRadius, FM, ECM and BCM keep their types, getters and setters. Their setters already call Invalidate, so setting a radius now repaints a picture that actually depends on it. Nothing else in the control reads the new helpers, and they are private.

A test should pin down both paths. It should check that a 200 by 100 control in automatic mode yields an outer rectangle of 0, 0, 199, 199 and an inner one of 20, 20, 159, 159. It should check that manual mode with the default radii yields 69.5, 84.5, 60, 30 and 79.5, 89.5, 40, 20. It should check that an oversized Radius1 is clamped to Radius2. Finally, it should paint into a bitmap with a negative Radius2, and with a 30 by 15 control in automatic mode, and confirm that both paint without error.

@@ -1,10 +1,14 @@
 /*
  * Draws a half-ellipse chart whose flat edge lies on the control's bottom: a gold upper half, a
- * turquoise wedge for FFM starting at the left, and an inner ellipse, inset by 20 pixels, split
- * into a plum ECM wedge and a tomato BCM wedge that together share the FFM angle. FM drives FFM as
- * 100 - FM, while ECM and BCM are set independently. Every property setter calls Invalidate
- * without comparing values.
+ * turquoise wedge for FFM starting at the left, and an inner ellipse split into a plum ECM wedge
+ * and a tomato BCM wedge that together share the FFM angle. With IsAutoRadius the outer ellipse
+ * fills the control and the inner one is inset by 20 pixels; otherwise Radius2 and Radius1 give
+ * the outer and inner half-axes (X across, Y up) around the middle of the bottom edge, the inner
+ * one clamped to the outer. Ellipses without extent are not drawn. FM drives FFM as 100 - FM,
+ * while ECM and BCM are set independently. Every property setter calls Invalidate without
+ * comparing values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,7 +26,7 @@
 		private System.ComponentModel.Container components = null;
 
 		[Category( "Radius" )]
-		[Description( "Der innere Radius." )]
+		[Description( "Der innere Radius (X waagerecht, Y senkrecht); gilt nur ohne automatischen Radius." )]
 		public PointF Radius1
 		{
 			get { return _radius1; }
@@ -34,7 +38,7 @@
 		}
 
 		[Category( "Radius" )]
-		[Description( "Der äußere Radius." )]
+		[Description( "Der äußere Radius (X waagerecht, Y senkrecht); gilt nur ohne automatischen Radius." )]
 		public PointF Radius2
 		{
 			get { return _radius2; }
@@ -46,7 +50,7 @@
 		}
 
 		[Category( "Radius" )]
-		[Description( "Legt fest, ob der äußere Radius automatisch berechnent wird." )]
+		[Description( "Legt fest, ob der äußere und der innere Radius automatisch aus der Größe berechnet werden." )]
 		public bool IsAutoRadius
 		{
 			get { return _isAutoRadius; }
@@ -106,6 +110,9 @@
 
 		private double _ecm = 47.4;
 		private double _bcm = 52.6;
+
+		// Abstand der inneren Ellipse zur aeusseren bei automatischem Radius
+		private const float AutoInset = 20f;
 
 		#region Constructors and Destructors
 
@@ -149,50 +156,97 @@
 		}
 
 		/// <summary>
-		/// The bounding rectangle is twice the control height, so the 180-degree sweep starting at
-		/// 180 degrees (the left, going clockwise in GDI+) covers the upper half, whose centre sits
-		/// on the bottom edge.
+		/// Both ellipses share one centre on the bottom edge, so the 180-degree sweep starting at
+		/// 180 degrees (the left, going clockwise in GDI+) covers the upper half. In auto mode the
+		/// outer bounding rectangle is the full width and twice the control height.
 		/// </summary>
 		private void drawBorder( Graphics g )
 		{
+			RectangleF outer = getOuterBounds();
+			RectangleF inner = getInnerBounds( outer );
+
 			// Hintergrund kreis und umrandung
-			using ( Brush brush = new SolidBrush( Color.Gold ) )
-				g.FillPie( brush, 0, 0, Width - 1, Height * 2 - 1, 180, 180 );
-
-			using ( Pen pen = new Pen( Color.Black, 1 ) )
-				g.DrawPie( pen, 0, 0, Width - 1, Height * 2 - 1, 180, 180 );
+			drawWedge( g, Color.Gold, outer, 180, 180 );
 
 			// The FFM share as an angle: FFM 78 gives 140.4 degrees, leaving 39.6 degrees of the
 			// gold background as the FM part.
 			float aFFM = (float)(180f * _ffm / 100);
 
 			// FFM
-			using ( Brush ffmBrush = new SolidBrush( Color.DarkTurquoise ) )
-				g.FillPie( ffmBrush, 0, 0, Width - 1, Height * 2 - 1, 180, aFFM );
-
-			using ( Pen pen = new Pen( Color.Black, 1 ) )
-				g.DrawPie( pen, 0, 0, Width - 1, Height * 2 - 1, 180, aFFM );
+			drawWedge( g, Color.DarkTurquoise, outer, 180, aFFM );
 
 			// ECM and BCM split the FFM angle: with 47.4 and 52.6 they get 66.55 and 73.85
 			// degrees, which add back to 140.4 only when ECM + BCM = 100.
 			float aECM = (float)(aFFM * _ecm / 100);
 
 			// ECM
-			using ( Brush ecmBrush = new SolidBrush( Color.Plum ) )
-				g.FillPie( ecmBrush, 20, 20, Width - 1 - 40, Height * 2 - 1 - 40, 180, aECM );
-
-			using ( Pen pen = new Pen( Color.Black, 1 ) )
-				g.DrawPie( pen, 20, 20, Width - 1 - 40, Height * 2 - 1 - 40, 180, aECM );
+			drawWedge( g, Color.Plum, inner, 180, aECM );
 
 			// The BCM wedge starts where the ECM wedge ends, at 180 + aECM.
 			float aBCM = (float)(aFFM * _bcm / 100);
 
 			// BCM
-			using ( Brush bcmBrush = new SolidBrush( Color.Tomato ) )
-				g.FillPie( bcmBrush, 20, 20, Width - 1 - 40, Height * 2 - 1 - 40, 180 + aECM, aBCM );
+			drawWedge( g, Color.Tomato, inner, 180 + aECM, aBCM );
+		}
+
+		/// <summary>
+		/// Gemeinsamer Mittelpunkt beider Ellipsen: die Mitte des automatischen aeusseren
+		/// Rechtecks, also die Mitte der Unterkante.
+		/// </summary>
+		private PointF getCenter()
+		{
+			return new PointF( (Width - 1) / 2f, (Height * 2 - 1) / 2f );
+		}
+
+		/// <summary>
+		/// Das Rechteck der aeusseren Ellipse: die ganze Breite und doppelte Hoehe bei
+		/// automatischem Radius, sonst Radius2 um den Mittelpunkt.
+		/// </summary>
+		private RectangleF getOuterBounds()
+		{
+			if ( _isAutoRadius )
+				return new RectangleF( 0, 0, Width - 1, Height * 2 - 1 );
+
+			return boundsAround( getCenter(), _radius2 );
+		}
+
+		/// <summary>
+		/// Das Rechteck der inneren Ellipse: um AutoInset eingerueckt bei automatischem Radius,
+		/// sonst Radius1 um den Mittelpunkt, begrenzt auf die aeussere Ellipse.
+		/// </summary>
+		private RectangleF getInnerBounds( RectangleF outer )
+		{
+			if ( _isAutoRadius )
+				return new RectangleF( AutoInset, AutoInset,
+					Width - 1 - 2 * AutoInset, Height * 2 - 1 - 2 * AutoInset );
+
+			// Die innere Ellipse darf nicht ueber die aeussere hinausragen
+			PointF radius = new PointF(
+				Math.Min( _radius1.X, outer.Width / 2 ),
+				Math.Min( _radius1.Y, outer.Height / 2 ) );
+
+			return boundsAround( getCenter(), radius );
+		}
+
+		private static RectangleF boundsAround( PointF center, PointF radius )
+		{
+			return new RectangleF( center.X - radius.X, center.Y - radius.Y, radius.X * 2, radius.Y * 2 );
+		}
+
+		/// <summary>
+		/// Fuellt ein Kuchenstueck und umrandet es schwarz.
+		/// </summary>
+		private static void drawWedge( Graphics g, Color color, RectangleF bounds, float startAngle, float sweepAngle )
+		{
+			// Eine Ellipse ohne Ausdehnung hat nichts zu zeigen
+			if ( bounds.Width <= 0 || bounds.Height <= 0 )
+				return;
+
+			using ( Brush brush = new SolidBrush( color ) )
+				g.FillPie( brush, bounds.X, bounds.Y, bounds.Width, bounds.Height, startAngle, sweepAngle );
 
 			using ( Pen pen = new Pen( Color.Black, 1 ) )
-				g.DrawPie( pen, 20, 20, Width - 1 - 40, Height * 2 - 1 - 40, 180 + aECM, aBCM );
+				g.DrawPie( pen, bounds.X, bounds.Y, bounds.Width, bounds.Height, startAngle, sweepAngle );
 		}
 	}
 }
